A single notice with an unreadable start or end time stops the whole lobby notice sequence. The parse error escapes the popup controller, and every notice still waiting behind the bad one is lost. Runs of unusable notices are also handled by the controller calling itself again for each one, so the call depth grows with whatever the service sends.

An unusable notice, whatever the reason, should simply be passed over, with the reason logged and the next good notice shown. Long runs of bad notices should not deepen the call stack. Valid notices and the way the sequence ends should behave as they do now.

The controller works through a queue of notices and keeps at most one board up at a time. Iterate dequeues a notice, asks VerifyNotice whether it is usable, opens a board for it, and subscribes itself to the destroy event of that board. When the board goes away, Iterate runs again. That basic shape is sound and I want to keep it. The trouble lies in what happens between two good boards.

The worst case is the time check. VerifyNotice calls long.Parse on StartTime and EndTime, and both strings come with the notice data. If either is empty or holds something other than a whole number, long.Parse throws FormatException. The call to VerifyNotice sits in the if condition ahead of the try block, so the handler there never gets a chance at it. Moving the call inside would not help either, because the handler catches only InvalidOperationException.

So the exception leaves Iterate altogether. The bad notice has already been dequeued, but no board is up and nothing has been subscribed, so nothing calls Iterate for the notices that remain. The branch that ends the sequence is not reached either. The header comment says notices appear at most once per user id in a process, so the same user probably gets no second chance at them on re-entering the lobby.

A concrete case: the queue holds notice A with StartTime "1000" and EndTime "soon", then notice B with "1000" and "2000", and the current timestamp is 1500. Today A is dequeued, long.Parse fails on "soon", and FormatException goes up to whoever called Iterate. B stays in the queue and is never shown, although 1500 lies well inside its range. With the new lines A is judged invalid, the reason is logged, and B is dequeued and opened in the same call.

The second weakness is the recursion. Both the invalid branch and the catch block call this.Iterate() to get to the next notice. Take three text notices for the right scene that have all expired. The first call dequeues one and calls itself, and so on, until a fourth nested call finds the queue empty and runs the ending. The depth is set by the data rather than by the code, and the calls made from the catch block run inside an exception handler on top of that. Real queues are probably short, so I do not claim a stack overflow in practice, but a loop states the intent better and removes the question.

I therefore split the work in two. ShowNextBoard holds the loop: it takes notices until one opens, and returns true at that point or false when the queue runs dry. Iterate becomes the step that the destroy event triggers. It calls ShowNextBoard and runs the ending only when the answer is false. For the three expired notices, that is one call with three passes, then false, then the ending once.

I considered turning the if into a while inside Iterate itself. That works too, but the ending sits in the else branch, and the method would then need a bare return in the middle of the try block to avoid falling into it. A boolean result makes the two outcomes explicit, and the ending branch can stay where it is with its log line and its m_Terminate test as they are.

The choice between a text board and an image board moves into InstantiateBoard. With the loop added, the switch would sit four blocks deep, and its break statements would read ambiguously beside a loop that also has an exit. In a method of its own each case can return directly. The default case has to assign the out parameter, so it sets newObj to null and returns false, which matches what the present code leaves behind for an unhandled type.

For the times I use long.TryParse. Catching FormatException around the loop body would be the smaller change, but it would miss the neighbouring failures: long.Parse throws OverflowException for "9223372036854775808" and ArgumentNullException for a null string. Widening the catch to every exception would hide real faults in the board code. TryParse gives false for all three kinds of bad text and leaves the decision in VerifyNotice, where the other reasons for rejecting a notice already live. Text that parses today parses to the same number, since both methods use the same default number style and culture.

A rejected time gets its own log line with both raw strings. The existing range message prints parsed numbers, which do not exist in this case, and a bare "Notice invalid" would leave whoever maintains the notice text guessing which field is wrong. The current timestamp is still fetched first, so that part of the log keeps its order.

The handling of InvalidOperationException stays. A failed instantiation and a board without WithEvents.Destroy still raise it, the handler still logs the message, and the same exception coming out of ShowNotice is still caught. The only difference is that the handler now finishes and lets the loop continue, instead of calling back into Iterate. The return true must come after the subscription to the destroy event, because a board that reports success without being hooked up would halt the sequence.

The terminate flag needs some care. It is cleared just before the subscription, only when a board is really up, and that does not move. If a link is followed while a board is showing, ClearQueue empties the queue, the board goes away, and Iterate runs. ShowNextBoard then finds nothing, returns false without touching m_Terminate, and the ending takes the terminate path as before. A null queue, which the field comment gives as the case of no notices, fails the loop condition and gives false as well.

Some comments become untrue and have to follow. The header describes Iterate as taking one notice, the queue field credits Iterate with treating null and empty alike, and the comment on Iterate describes nested calls. The VerifyNotice comment documents the escaping FormatException as a known gap. I rewrite each to match the new behaviour, so the next reader does not go looking for a hazard that is gone.

A test should pin down the mixed queue first: a notice with a bad time followed by a valid one must bring up the valid one, with no exception leaving Iterate. The same should hold for an empty string, a null and an overflowing number, in either field. A queue of only unusable notices should reach the ending exactly once. The range limits deserve a check too: with "1000" and "2000", a timestamp of 2000 is accepted and 2001 is refused, exactly as the comparison gives today.

@@ -1,8 +1,9 @@
 /*
  * Shows lobby notices from the notice service one at a time, at most once per user id in a
  * process. Start loads the notices into a queue, or ends at once if LocalStorage.Uin equals the id
- * seen last time. Iterate then takes one notice, checks it, and opens a text or image board. The
- * board's WithEvents.Destroy event calls Iterate again, so the boards appear in sequence. Start
+ * seen last time. Iterate then takes notices in order, passing over any that fail the checks or
+ * fail to open, until one is up as a text or image board. The board's WithEvents.Destroy event
+ * calls Iterate again, so the boards appear in sequence. Start
  * also registers ClearQueue with NoticeGotoController, so following a notice link empties the
  * queue; once the queue runs dry after that, the PopupsController is told to terminate instead of
  * only this object being destroyed.
@@ -23,8 +24,8 @@
         private bool m_Terminate = false;
 
 		/// <summary>
-		/// Stays null when the service returns no notices. Iterate treats null and empty the same
-		/// way.
+		/// Stays null when the service returns no notices. ShowNextBoard treats null and empty the
+		/// same way.
 		/// </summary>
 		private Queue<Apollo.ApolloNoticeData> noticeQueue;
 
@@ -73,12 +74,12 @@
 		}
 
 		/// <summary>
-		/// Shows at most one board per call. A notice that fails the checks or fails to open makes
-		/// the method call itself at once for the next notice, so n bad notices in a row nest n
-		/// calls. A board that opens hooks this method to its destroy event instead.
-		/// </summary>
-		private void Iterate() {
-		  if ( null != noticeQueue && noticeQueue.Count > 0 ) {
+		/// Takes notices off the queue until one opens as a board, and hooks Iterate to the destroy
+		/// event of that board. Notices that fail the checks or fail to open are dropped on the way.
+		/// Returns true with a board up, and false when the queue runs dry without one.
+		/// </summary>
+		private bool ShowNextBoard() {
+			while ( null != noticeQueue && noticeQueue.Count > 0 ) {
 				Logger.Log( LOGPREFIX + "Iteration: {0} notice(s) pending.", noticeQueue.Count );
 
 				var notice = noticeQueue.Dequeue();
@@ -87,22 +88,10 @@
 
 					try {
 						GameObject newObj = null;
-						bool succeeded = false;
-						// Only text and image types are handled. Any other type leaves succeeded
-						// false, although VerifyNotice already rejects those types.
-						switch (notice.ContentType) {
-							case Apollo.APOLLO_NOTICE_CONTENTTYPE.APO_CONTENTTYPE_TEXT:
-								succeeded = global::NoticeBoard.ShowNotice( notice, out newObj );
-								break;
-							case Apollo.APOLLO_NOTICE_CONTENTTYPE.APO_CONTENTTYPE_IMAGE:
-								succeeded = NoticePicBoard.ShowNotice(notice, out newObj);
-								break;
-						}
-
 						// Failures are raised as InvalidOperationException so the handler below
-						// logs them and moves on to the next notice. ShowNotice returns false when
-						// level 1 isn't loaded or a level is loading.
-						if (!succeeded) {
+						// logs them and the loop moves on to the next notice. ShowNotice returns
+						// false when level 1 isn't loaded or a level is loading.
+						if ( !InstantiateBoard( notice, out newObj ) ) {
 							throw new System.InvalidOperationException( "Instantiate failed!" );
 						}
 
@@ -118,15 +107,42 @@
 						// board is up leads to PopupsController.Terminate.
 						m_Terminate = false;
 						eve.Event += this.Iterate;
+						return true;
 					} catch ( System.InvalidOperationException ioe ) {
 						Logger.Log( LOGPREFIX + ioe.Message );
-						this.Iterate();
 					}
 				} else {
 					Logger.Log( LOGPREFIX + "Notice invalid - showing next notice." );
-					this.Iterate();
 				}
-			} else {
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the kind of board that fits the content type of the notice. Only text and image
+		/// types are handled. Any other type gives false and a null object, although VerifyNotice
+		/// already rejects those types.
+		/// </summary>
+		private bool InstantiateBoard( Apollo.ApolloNoticeData notice, out GameObject newObj ) {
+			switch ( notice.ContentType ) {
+				case Apollo.APOLLO_NOTICE_CONTENTTYPE.APO_CONTENTTYPE_TEXT:
+					return global::NoticeBoard.ShowNotice( notice, out newObj );
+				case Apollo.APOLLO_NOTICE_CONTENTTYPE.APO_CONTENTTYPE_IMAGE:
+					return NoticePicBoard.ShowNotice( notice, out newObj );
+				default:
+					newObj = null;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the sequence on by one board. Runs once at the start and again each time a board
+		/// is destroyed. When no further board comes up, the sequence ends here: through
+		/// PopupsController.Terminate if m_Terminate is set, and through OnEnd otherwise.
+		/// </summary>
+		private void Iterate() {
+			if ( !this.ShowNextBoard() ) {
                 Logger.Log(LOGPREFIX + "Iteration: No notice pending - destroying controller.");
                 if(m_Terminate) {
                     PopupsController popub = PopupsController.Find();
@@ -154,8 +170,8 @@
 		/// Accepts a notice only if it passes three checks in order: scene "2", text or image
 		/// content, and the current timestamp inside [StartTime, EndTime] inclusive. StartTime and
 		/// EndTime are parsed as whole seconds. Example: start 1000 and end 2000 give true at 2000
-		/// and false at 2001. A non-numeric time makes long.Parse throw FormatException, which the
-		/// InvalidOperationException handler in Iterate does not catch.
+		/// and false at 2001. A time that is missing, not a whole number or out of range for a long
+		/// makes the notice invalid, so it is passed over like any other unusable notice.
 		/// </summary>
 		private bool VerifyNotice( Apollo.ApolloNoticeData notice ) {
             if (notice.MsgScene == "2")
@@ -164,8 +180,15 @@
                     notice.ContentType == Apollo.APOLLO_NOTICE_CONTENTTYPE.APO_CONTENTTYPE_IMAGE)
                 {
                     long time_stamp = this.GetCurrentTimestamp();
-                    long start_time = long.Parse(notice.StartTime);
-                    long end_time = long.Parse(notice.EndTime);
+                    long start_time;
+                    long end_time;
+                    if (!long.TryParse(notice.StartTime, out start_time) ||
+                        !long.TryParse(notice.EndTime, out end_time))
+                    {
+                        Logger.Log(LOGPREFIX + "Notice time is not readable. (Start: {0}, End: {1})", notice.StartTime, notice.EndTime);
+                        return false;
+                    }
+
                     Logger.Log(LOGPREFIX + "Notice is available from {0} to {1}. (Current timestamp: {2})", start_time, end_time, time_stamp);
                     if (start_time <= time_stamp && time_stamp <= end_time)
                     {
